When the local player walks over a pickup while every inventory slot is taken, nothing is collected, but the pickup still plays its pickup sound. If another client owned it, this client also takes ownership of it. The player hears a pickup that did not happen, and the network view changes hands for no reason. Each further pass over the full-inventory pickup plays the sound again. A pickup that cannot be stored should have no side effects at all: no sound and no change of owner. Successful pickups should behave exactly as they do now.

Today OnTriggerEnter checks that the collider is this client's own player and that the pickup is not already taken. It then splits on ownership. If this client owns the view it calls dodajItem directly. Otherwise it first calls photonView.TransferOwnership and then dodajItem. The ownership is taken up front because zniszcz, invoked 0.16 s later, calls PhotonNetwork.Destroy, and that needs the view to be owned locally.

Inside dodajItem the AudioSource is played right after the table references are copied from m. That happens before any slot is examined. The method then looks for a matching stack and, failing that, for an empty slot. When there is no empty slot it destroys the freshly instantiated icon, resets zebrany to false and returns. By then the sound has already played, and on a foreign pickup the ownership transfer has already been sent. The method has no way to tell its caller that nothing happened, because it returns void.

The fix is to let dodajItem report whether the item was really stored. The side effects that belong to a real pickup then happen only when it was stored. dodajItem becomes bool. Each of the three stacking paths returns true after scheduling zniszcz. The empty-slot placement falls through to the final count reset and returns true there. The full-inventory branch returns false. The Play call moves out of dodajItem. In OnTriggerEnter, when dodajItem returns true, the ownership transfer runs only if photonView.ownerId is not the local player's ID, and then the sound plays. The old two-way branch collapses into one call because both branches called dodajItem anyway.

Moving the ownership transfer after dodajItem is safe. The only thing that needs ownership is zniszcz, and that runs through Invoke 0.16 s later, not in the same frame. The transfer still happens in the same OnTriggerEnter call, long before the destroy fires. I considered leaving the transfer first and handing ownership back on failure. That would send two ownership messages for a non-event, and it could race with the original owner's own handling, so I reject it. I also considered probing for a free slot before calling dodajItem. That would duplicate the whole slot-search logic in two places, and the two copies could drift apart. Letting the one routine that already knows the answer return it is the smaller and more honest change.

Example one: a pickup owned by another client, a tag with no stack in any table, and every slot in tabelaItemow occupied. Under the present lines the sound plays and ownership moves to the local player. The icon is instantiated and destroyed, zebrany goes back to false, and the pickup stays in the world now owned by the collector. Under the new lines dodajItem returns false. There is no sound, photonView.ownerId keeps its old value, and the pickup stays exactly as it was.

Example two: a tag whose stack sits in the lower table with a saved count of 2. Under both versions the count becomes 3, the slot's Text shows "3", zniszcz is scheduled for 0.16 s and the sound plays. Ownership is taken if it was foreign. The only difference is that the sound and the transfer now come just after the count update within the same call, which nobody can observe.

Edge cases: the zebrany flag is still set at the top of dodajItem and cleared only on the full-inventory path, so a repeated enter before the destroy still adds nothing. The "klocek" path and the tabelaItemow path share the final empty-slot check, so both report failure the same way. The 10 s expiry scheduled in Start is untouched. The summary comment on dodajItem gains a sentence about the return value. The full-inventory comment is extended to say that the pickup keeps its owner and makes no sound. The old comment in OnTriggerEnter about taking ownership before adding the item would become false, so it is rewritten. The enable and disable calls made on this component elsewhere are unaffected, since no public member changes.

A test should pin down three things. First, with every slot occupied and no matching stack, entering the trigger leaves photonView.ownerId unchanged, starts no AudioSource and leaves the PlayerPrefs count alone. Second, with a free slot, the count is set to 1 and the icon is parented under that slot. Third, with a matching stack, the count is incremented by one and the slot's Text matches the saved value.

@@ -36,18 +36,17 @@
 		// Only this client's own character collects; the other clients' characters collect on their clients.
 		if (coll.tag == "Player" && m.photonView.isMine && !zebrany) {
 
-			if(photonView.ownerId == PhotonNetwork.player.ID){
+			// Ownership is taken only once the item was really stacked or placed, because
+			// PhotonNetwork.Destroy in zniszcz (0.16 s later) needs this client to own the view.
+			// A full inventory leaves the pickup's owner and sound untouched.
+			if(dodajItem()){
 
-				dodajItem();
-			}
+				if(photonView.ownerId != PhotonNetwork.player.ID){
 
-			else{
+					photonView.TransferOwnership(PhotonNetwork.player.ID);
+				}
 
-				// Ownership is taken before adding the item because PhotonNetwork.Destroy in
-				// zniszcz needs this client to own the view.
-				photonView.TransferOwnership(PhotonNetwork.player.ID);
-
-				dodajItem();
+				transform.GetComponent<AudioSource> ().Play ();
 			}
 
 
@@ -60,15 +59,15 @@
 	/// <summary>
 	/// Stacking order: an occupied matching slot in the main or second table, then the lower table,
 	/// then the first empty slot. Counts live in PlayerPrefs under "&lt;tag&gt;_count".
+	/// Returns false, with nothing collected, when every slot is taken.
 	/// </summary>
-	void dodajItem(){
+	bool dodajItem(){
 
 		zebrany = true;
 		tabelaItemow = m.tabelaItemow;
 		tabelaItemow2 = m.tabelaItemow2;
 		tabelaItemowDolna = m.tabelaItemowDolna;
 
-		transform.GetComponent<AudioSource> ().Play ();
 		// Tags containing "klocek" go to tabelaItemow2; every other tag goes to tabelaItemow.
 		if (transform.tag.Contains ("klocek")) {
 			for (int i = 0; i < tabelaItemow2.childCount; i++) {
@@ -80,7 +79,7 @@
 					temp.GetChild (0).GetChild (1).GetComponent<Text> ().text = ilosc.ToString ();
 					PlayerPrefs.SetInt (transform.tag + "_count", ilosc);
 					Invoke ("zniszcz", .16f);
-					return;
+					return true;
 				}
 			}
 		}
@@ -98,7 +97,7 @@
 						temp.GetChild (0).GetChild (1).GetComponent<Text> ().text = ilosc.ToString ();
 						PlayerPrefs.SetInt (transform.tag + "_count", ilosc);
 						Invoke ("zniszcz", .16f);
-						return;
+						return true;
 					
 				}
 			
@@ -116,7 +115,7 @@
 				temp.GetChild (1).GetChild (1).GetComponent<Text> ().text = ilosc.ToString ();
 				PlayerPrefs.SetInt (transform.tag + "_count", ilosc);
 				Invoke ("zniszcz", .16f);
-				return;
+				return true;
 
 			}
 		}
@@ -152,14 +151,16 @@
 				}
 			}
 		}
-		// With every slot taken the count stays as it was and the pickup can be taken later.
+		// With every slot taken the count stays as it was, the pickup keeps its owner and plays
+		// no sound, and it can be taken later.
 		if (ikona.transform.parent == null) {
 			Destroy (ikona);
 			zebrany = false;
-			return;
+			return false;
 		}
 		// A new stack starts at 1, overwriting any count left from an earlier session.
 		PlayerPrefs.SetInt (transform.tag + "_count", 1);
+		return true;
 	}
 
 	void zniszcz(){
